Exports from the GSP accuracy report are named only after the grid, the vendor and the month. The rows also depend on the stream and the report type, so exports for two streams or two report types get the same name and cannot be told apart once saved. Please make the exported file names identify all four choices. A name must describe the rows in the grid as Go last produced them, even if a selection has changed since. The existing beginning of each name should stay as it is, with the extra details after it.

Go passes five values to sub_GridView for each grid: the Option, the month, the vendor, the stream and the report type. All five shape the rows that come back. The three export handlers, however, build their file name from only the grid's name, ddl_Vendor and ddl_ReportMonth. Two of the inputs that decide the content never reach the name, and that is the whole cause of the ambiguity.

Take vendor "V1" and month "M1", the example already used in the comment in ibt_Group_Click, and add a stream whose text is "S1". With report type value "1" the group export is called GSP_Group_V1_M1. Switching to report type "2", pressing Go and exporting again gives GSP_Group_V1_M1 once more, although the grid was bound with a different ReportTypeNo. With the new naming the two files become GSP_Group_V1_M1_S1_Type1 and GSP_Group_V1_M1_S1_Type2.

The obvious small fix is to append the stream and report type selections inside each handler. I don't want to stop there, because the handlers read the controls when the export button is clicked, not when the grid was bound. If someone presses Go with type "1", picks type "2" and exports without pressing Go again, the rows are still those of type "1" but a name built at that moment would say Type2. A wrong name is worse than an incomplete one, since it looks trustworthy.

So the name has to be fixed at the moment the grids are bound. I build it in btn_Go_Click straight after the three grids are filled and keep it in the page's view state. The export handlers then use the kept name. In the scenario above the file is called GSP_Group_V1_M1_S1_Type1, which matches its rows. View state is the right home because the file's own comment says the controls already keep their state there between postbacks, and the name needs to live exactly as long as the grid does. Session would be shared between two browser tabs showing different reports, so one tab could rename the other's export.

The same approach also covers the vendor, and probably the month and stream too. The vendor handler hides pnl_Main, so normally the export buttons go with it. If a drop-down does not post back by itself, though, its change event and the export click arrive in one request, and today the name would take the new vendor while the grid still holds the old vendor's rows. Reading the kept name avoids that as well.

That case also decides something I might otherwise do for tidiness, which is to clear the kept name whenever the panel is hidden. Change events run before the click event in the same postback, so clearing there would throw away the correct name just before the export needs it. I leave the kept name alone until the next Go overwrites it. A leftover string behind a hidden panel does no harm.

The kept name can be missing, for instance when a page rendered before this change goes live is posted back after it. In that case I build the name from the current selections, which is how the vendor and month are read today. The export still works, and the only loss is the guarantee about later selection changes, which that page never had anyway.

For the stream I use the display text, in line with the vendor and month, because a person reads the name. For the report type I use the selected value, which is what Go already sends as ReportTypeNo, and prefix it with "Type" so that a bare number at the end means something. I leave out either part when it is empty, so a name never ends in a dangling underscore or the lone word "Type". The stream's SelectedItem is checked for null because Go itself only needs SelectedValue, which is an empty string when nothing is selected.

Stream text is new material in a file name, and it may hold characters that a file name cannot. A stream shown as "A/B" would otherwise put a slash in the name. I split the new parts on the characters that Path.GetInvalidFileNameChars returns and join them with an underscore, giving A_B. The vendor and month go in exactly as they do now, because the request is that the beginning of the name stays the same.

The three handlers are copies of each other apart from the grid and one word, so they collapse into one helper that takes the grid and that word. The word is the same one passed as Option at Go: Partner, Group or Sample. I keep the existing error handling as it is, with the name computed outside the try and exceptions from ExportToExcel swallowed. Whether those failures deserve a message is a separate question.

The three sub_GridView calls repeat the same five names and the same four selections, with only Option differing. Since the file name now claims to describe what those calls were given, I want that list stated once, so that a later change to the inputs of one grid cannot quietly leave the others and the name behind. BindReportGrid holds the call, and Go uses it for Partner, Group and Sample in the same order as before. The source name, the parameter names and the values are unchanged, and so is the check that a month has been chosen.

I do not try to hide the results when the report type changes. That would need the report type control to post back on change, which is probably a matter for the markup, and nobody needs it for the file names to be right. Once the name is fixed at Go, an unsubmitted report type has no effect on an export.

One thing still has to be checked outside this page: what ExportToExcel does with a longer name. If it also uses the name as a worksheet title, Excel's limit of 31 characters could come into play, and today's names may already come close to it. I would also try a stream with spaces or a semicolon in its text, because those are valid in a file name but may matter to how the helper sends it.

A test should pin down four things. Two runs that differ only in stream, and two that differ only in report type, must give different names. The name must still begin with the grid, vendor and month as before. Pressing Go with type "1", selecting "2" and exporting must give a name ending in Type1, and pressing Go again must make it end in Type2. Finally, a stream text of "A/B" must appear as A_B, and an export with no kept name must still go through.

@@ -3,9 +3,11 @@
  * sample grids for that choice, each exportable to Excel. On the first request the page sets the
  * menu title from the query string and sets up the three drop-downs through PhoenixUtils. The Go
  * button binds all three grids from the same source, differing only in the Option value. Changing
- * the month, vendor or stream hides the results panel until Go is pressed again.
+ * the month, vendor or stream hides the results panel until Go is pressed again. Go also keeps a
+ * name for the choice it bound, and exported files use that name, so they describe their own rows.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +20,15 @@
 {
     public partial class GSP_AccuracyReport : Page
     {
+        /// <summary>
+        /// Name of the choice the grids were last bound for, or null if Go has not stored one.
+        /// </summary>
+        private string ShownReportName
+        {
+            get { return (string)ViewState["ShownReportName"]; }
+            set { ViewState["ShownReportName"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -49,48 +60,30 @@
 
         protected void ibt_Group_Click(object sender, ImageClickEventArgs e)
         {
-
-            // The name uses display text, not values. For example, vendor "V1" and month "M1" give
-            // "GSP_Group_V1_M1".
-            string strFilename = "GSP_Group_" + ddl_Vendor.SelectedItem.ToString() + "_";
-
-            strFilename += ddl_ReportMonth.SelectedItem.ToString();
-
-            try
-            {
-                UtilsForGridview.ExportToExcel(dgv_Group, strFilename);
-            }
-            catch(Exception)
-            {
-
-            }
+            ExportReportGrid(dgv_Group, "Group");
         }
 
         protected void ibt_Partner_Click(object sender, ImageClickEventArgs e)
         {
-            string strFilename = "GSP_Partner_" + ddl_Vendor.SelectedItem.ToString() + "_";
-
-            strFilename += ddl_ReportMonth.SelectedItem.ToString();
-
-            try
-            {
-                UtilsForGridview.ExportToExcel(dgv_Partner, strFilename);
-            }
-            catch (Exception)
-            {
-
-            }
+            ExportReportGrid(dgv_Partner, "Partner");
         }
 
         protected void ibt_Sample_Click(object sender, ImageClickEventArgs e)
         {
-            string strFilename = "GSP_Sample_" + ddl_Vendor.SelectedItem.ToString() + "_";
+            ExportReportGrid(dgv_Sample, "Sample");
+        }
 
-            strFilename += ddl_ReportMonth.SelectedItem.ToString();
+        /// <summary>
+        /// Exports one grid under the name kept by the Go that filled it.
+        /// </summary>
+        private void ExportReportGrid(GridView dgv_Report, string strOption)
+        {
+            // The selections may have changed since Go, so they are read only if no name was kept.
+            string strFilename = "GSP_" + strOption + "_" + (ShownReportName ?? BuildReportName());
 
             try
             {
-                UtilsForGridview.ExportToExcel(dgv_Sample, strFilename);
+                UtilsForGridview.ExportToExcel(dgv_Report, strFilename);
             }
             catch (Exception)
             {
@@ -105,31 +98,12 @@
             {
                 pnl_Main.Visible = true;
 
-                // The five names pair with the five values by position. Month and vendor pass
-                // display text, while stream and report type pass selected values.
-                PhoenixUtils.sub_GridView(dgv_Partner, "sam20_GSP_Accuracy"
-                    , new string[] { "Option", "ReportMonth", "Vendor", "GSPAuditStream", "ReportTypeNo" },
-                    new string[] { "Partner",
-                                    ddl_ReportMonth.SelectedItem.ToString(), 
-                                    ddl_Vendor.SelectedItem.ToString(),
-                                    ddl_Stream.SelectedValue.ToString(),
-                                    clrbl_ReportType.SelectedValue.ToString()});
+                BindReportGrid(dgv_Partner, "Partner");
+                BindReportGrid(dgv_Group, "Group");
+                BindReportGrid(dgv_Sample, "Sample");
 
-                PhoenixUtils.sub_GridView(dgv_Group, "sam20_GSP_Accuracy"
-                   , new string[] { "Option", "ReportMonth", "Vendor", "GSPAuditStream", "ReportTypeNo" },
-                    new string[] { "Group",
-                                    ddl_ReportMonth.SelectedItem.ToString(), 
-                                    ddl_Vendor.SelectedItem.ToString(),
-                                    ddl_Stream.SelectedValue.ToString(),
-                                    clrbl_ReportType.SelectedValue.ToString()});
-
-                PhoenixUtils.sub_GridView(dgv_Sample, "sam20_GSP_Accuracy"
-                  , new string[] { "Option", "ReportMonth", "Vendor", "GSPAuditStream", "ReportTypeNo" },
-                    new string[] { "Sample",
-                                    ddl_ReportMonth.SelectedItem.ToString(), 
-                                    ddl_Vendor.SelectedItem.ToString(),
-                                    ddl_Stream.SelectedValue.ToString(),
-                                    clrbl_ReportType.SelectedValue.ToString()});
+                // Kept now, while the selections still match the rows just bound.
+                ShownReportName = BuildReportName();
 
                 // The export buttons and captions are made visible only after a successful Go.
                 ibt_Group.Visible = true;
@@ -159,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Fills one grid for the current selections. Only the Option differs between the grids.
+        /// </summary>
+        private void BindReportGrid(GridView dgv_Report, string strOption)
+        {
+            // The five names pair with the five values by position. Month and vendor pass
+            // display text, while stream and report type pass selected values.
+            PhoenixUtils.sub_GridView(dgv_Report, "sam20_GSP_Accuracy"
+                , new string[] { "Option", "ReportMonth", "Vendor", "GSPAuditStream", "ReportTypeNo" },
+                new string[] { strOption,
+                                ddl_ReportMonth.SelectedItem.ToString(),
+                                ddl_Vendor.SelectedItem.ToString(),
+                                ddl_Stream.SelectedValue.ToString(),
+                                clrbl_ReportType.SelectedValue.ToString()});
+        }
+
         protected void ddl_Vendor_SelectedIndexChanged(object sender, EventArgs e)
         {
             pnl_Main.Visible = false;
@@ -167,6 +157,34 @@
         protected void ddl_Stream_SelectedIndexChanged(object sender, EventArgs e)
         {
             pnl_Main.Visible = false;
+        }
+
+        /// <summary>
+        /// Names the current selections for a file. For example, vendor "V1", month "M1", stream
+        /// "S1" and report type value "1" give "V1_M1_S1_Type1".
+        /// </summary>
+        private string BuildReportName()
+        {
+            string strName = ddl_Vendor.SelectedItem.ToString() + "_" + ddl_ReportMonth.SelectedItem.ToString();
+
+            // An empty stream or report type is left out of the name.
+            if (ddl_Stream.SelectedItem != null && ddl_Stream.SelectedItem.ToString().Length > 0)
+            {
+                strName += "_" + CleanNamePart(ddl_Stream.SelectedItem.ToString());
+            }
+
+            if (clrbl_ReportType.SelectedValue.ToString().Length > 0)
+            {
+                strName += "_Type" + CleanNamePart(clrbl_ReportType.SelectedValue.ToString());
+            }
+
+            return strName;
+        }
+
+        // Characters that a file name cannot hold become underscores, so "A/B" gives "A_B".
+        private static string CleanNamePart(string strPart)
+        {
+            return string.Join("_", strPart.Split(Path.GetInvalidFileNameChars()));
         }
 
         protected void clrbl_ReportType_DataBound(object sender, EventArgs e)
